A radius-limited isovist is far less accurate than the tolerance promises wherever a wall runs out past the radius. Rays are aimed at wall ends and at evenly spaced fill angles, but none is aimed at the point where a wall crosses the radius circle. The outline therefore cuts that corner with a chord sized by the fill spacing, not by the tolerance. Walls wholly out of reach are also tested against every ray and still add rays of their own. The outline should keep those corners and do no work for walls that cannot be seen.

When `radius` is positive, `Visible` builds its angle list from every obstacle end, each with a ray a hair either side, plus `fill` evenly spaced angles. Each ray is cast against every wall with `best` starting at `radius`. A ray that meets nothing nearer than the radius therefore ends on the circle. The fill count comes from `FillCount`, which picks the spacing so that the sagitta of a chord between neighbouring rays on the circle stays within `tol`. That guarantee only holds along an unbroken stretch of arc.

The outline is not all arc. Where a wall passes out through the circle, the outline turns a sharp corner: along the wall up to the crossing point, then onto the arc. No ray is aimed at that corner. The wall's own ends lie beyond the radius, and the fill angles fall wherever they fall. The two rays on either side of the crossing give one point on the wall and one point on the arc, and the straight edge between them skips the corner.

Take the point at the origin, radius 10, tol 0.01, and a wall from (5, -20) to (5, 20). The wall meets the circle at (5, ±8.660), at angles ±1.0472. The ends are at about ±1.3258 and 20.6 away. Their three rays each reach the radius before the wall, so they only add points on the arc. `FillCount(10, 0.01, 64)` gives an angle step of about 0.089, which is close to 0.9 units of arc at radius 10. The corner at (5, 8.660) is therefore approximated across a gap of that order, while the tolerance asked for is 0.01.

A second case shows the wasted work. Take a wall from (20, -5) to (20, 5) with the same radius. It can never stop a ray, because its nearest point is 20 away. Today it is still copied into `sx`, `sy`, `sex` and `sey` and tested against every ray. Its two ends add six rays, all of which land on the arc. Those rays are also counted in `n * ns` when deciding whether to go parallel.

My fix has two parts, both applying only when `radius > 0`. First, a wall whose nearest distance from the point is not less than `radius` is left out of `segs`. `Cast` only accepts `t < best` and the ray direction is a unit vector, so such a wall can never produce a hit. The comparison is strict for that reason: a wall touching the circle at exactly the radius gives `t >= best` and is skipped anyway. Second, for every wall that is kept, I solve the circle-segment intersection and add the crossing angles, each with a ray either side. This is the same treatment that ends already get.

I also skip end rays for ends lying farther than the radius. Such a ray can only end on the arc or on a nearer wall. Its ±Eps neighbours slip past a corner that is itself out of reach, so anything they reveal is farther still and is cut at the radius. Those rays add nothing the fill rays do not already give. An end exactly on the circle is still kept, since the test is `> rSq`.

For the crossing I write the wall as `o + u e`, with `o` its start relative to the point. I solve `|o + u e|² = radius²` using the half-b form, so `u = (-b ± sqrt(b² - ac)) / a` with `b = o·e`. Roots outside [0, 1] are dropped. For the example wall, o = (5, -20), e = (0, 40), a = 1600, b = -800 and c = 325. The discriminant is 120000, so u is 0.2835 or 0.7165, giving y = ∓8.660 as expected. A tangent wall (zero discriminant) gives one crossing rather than two copies. A zero-length wall has a = 0 and gives none, and its single end is still handled by the end loop. A crossing point is always at distance `radius` from the point, so `Atan2` never sees a zero vector.

The nearest-distance helper projects the point onto the wall, clamps the parameter to [0, 1] and measures. A zero-length wall falls back to its start. A wall running through the point gets distance 0 and is kept, with its ends and crossings treated as before.

I considered clipping each wall to the disk and treating the clipped ends as ordinary ends, since the code already knows how to aim at ends. That would mean building new segment arrays and running `Cast` against shortened walls, which invites rounding differences at the clip point. Leaving the walls whole and only adding angles keeps every hit computed exactly as it is now. Raising the fill count instead would spend rays all the way round the circle to fix a few corners, and still would not land on them exactly.

To avoid writing the same three `Add` calls twice, the "ray and one either side" step becomes a small helper used by both the end loop and the crossing code. The helper wraps the offset angles through `Norm` exactly as the inline code does now.

The list capacity comment and figure change to match. Each wall can now give up to two ends and two crossings at three angles each, so the capacity is twelve per wall plus the fill rays. The `radius <= 0` path keeps every obstacle and adds the box from `BoxSegments` as before, so open isovists come out unchanged. The parallel threshold still counts rays times walls, but those counts are now taken after walls and ends out of reach are left out. I note that on the threshold comment. `FillCount`'s comment gains a note that corners get their own rays, so the fill only has to serve the arc.

For the example wall, the new outline has a ray exactly at ±1.0472. It lands on (5, ±8.660), or on the arc at the same spot within rounding. Its two neighbours land just inside on the wall and just outside on the arc. `Simplify` merges points closer than `clean`, so the near-duplicates collapse, and the corner survives the collinearity pass because it is a real turn. For the far wall, the output is the same as with no walls at all: a fill circle. The caller derives both `count` and `clean` from `tol` and passes the radius straight through, so it needs no change. It simply gets outlines that honour `tol` at the corners.

A test should pin three things. First, the example wall's outline contains points within a small distance of (5, 8.660) and (5, -8.660). Second, a wall wholly beyond the radius yields exactly the same outline as an empty obstacle list. Third, a call with `radius <= 0` gives the same outline as before. A tangent wall and a zero-length wall inside the radius are worth a case each, to check that they neither throw nor add stray vertices.

@@ -5,7 +5,8 @@
 namespace Obvitix.Tools
 {
     // What you can see from a point, through a set of wall lines. Rays are cast at each wall end and just
-    // either side of it, plus an even fill of angles, and each stops at the first wall it meets.
+    // either side of it, plus an even fill of angles, and each stops at the first wall it meets. Within a
+    // radius, walls out of reach are left out, and rays are also cast where a wall crosses the radius.
     public static class Isovist
     {
         public const double Eps = 1e-6;
@@ -13,7 +14,8 @@
         const long ParallelWork = 400000;
 
         // evenly spaced rays so that the chord between neighbours at `radius` stays within `tol`;
-        // never fewer than the caller's floor, never more than 20000
+        // never fewer than the caller's floor, never more than 20000. Corners where a wall meets the
+        // radius get rays of their own, so this only has to cover the arc.
         public static int FillCount(double radius, double tol, int def)
         {
             // Outside 0 < tol < radius, Acos is undefined or the answer is meaningless, so the
@@ -61,11 +63,36 @@
             };
         }
 
+        // Nearest distance from the point to a wall. A zero-length wall is its start.
+        static double Reach(double px, double py, double[] s)
+        {
+            var ex = s[2] - s[0];
+            var ey = s[3] - s[1];
+            var ox = px - s[0];
+            var oy = py - s[1];
+            var ee = ex * ex + ey * ey;
+            var u = ee > 0 ? (ox * ex + oy * ey) / ee : 0;
+            if (u < 0) u = 0;
+            else if (u > 1) u = 1;
+            var dx = ox - u * ex;
+            var dy = oy - u * ey;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         static double Norm(double a)
         {
             if (a > Math.PI) return a - 2 * Math.PI;
             if (a <= -Math.PI) return a + 2 * Math.PI;
             return a;
+        }
+
+        // A ray at the angle and one just either side of it. The side rays can slip past a corner
+        // and reach what lies behind it.
+        static void AddAround(List<double> angles, double a)
+        {
+            angles.Add(Norm(a - Eps));
+            angles.Add(a);
+            angles.Add(Norm(a + Eps));
         }
 
         // first hit over segments laid out as parallel start/delta arrays, starts relative to the ray's origin
@@ -107,6 +134,36 @@
             return best;
         }
 
+        // Angles from the point to where a wall crosses the circle of the given radius around it;
+        // none, one (a tangent) or two
+        static void AddCrossings(List<double> angles, double px, double py, double[] s, double radius)
+        {
+            var ex = s[2] - s[0];
+            var ey = s[3] - s[1];
+            var ox = s[0] - px;
+            var oy = s[1] - py;
+            // |o + u e|² = radius² as a quadratic in u, with half the usual b
+            var a = ex * ex + ey * ey;
+            if (a == 0)
+                return; // a zero-length wall has only its end
+            var b = ox * ex + oy * ey;
+            var c = ox * ox + oy * oy - radius * radius;
+            var disc = b * b - a * c;
+            if (disc < 0)
+                return;
+            var root = Math.Sqrt(disc);
+            for (var i = 0; i < 2; i++)
+            {
+                if (i == 1 && root == 0)
+                    break; // a tangent touches once
+                var u = (-b + (i == 0 ? -root : root)) / a;
+                // only crossings on the wall itself, ends included
+                if (u < 0 || u > 1)
+                    continue;
+                AddAround(angles, Math.Atan2(oy + u * ey, ox + u * ex));
+            }
+        }
+
         // polygon outline in model coordinates, no closing vertex
         public static List<double[]> Visible(
             double px,
@@ -118,27 +175,44 @@
         )
         {
             var segs = new List<double[]>();
-            segs.AddRange(obstacles);
-            // with no radius the rays need an enclosure to stop on
-            if (radius <= 0)
+            if (radius > 0)
+            {
+                // A wall no nearer than the radius can never stop a ray short of it, since a hit
+                // must come before the radius.
+                foreach (var s in obstacles)
+                    if (Reach(px, py, s) < radius)
+                        segs.Add(s);
+            }
+            else
+            {
+                segs.AddRange(obstacles);
+                // with no radius the rays need an enclosure to stop on
                 segs.AddRange(BoxSegments(px, py, obstacles));
-
-            // The capacity is three angles per end, two ends per wall, plus the fill rays.
-            var angles = new List<double>(segs.Count * 6 + fill);
+            }
+
+            // The capacity is three angles per end and per crossing of the radius, two of each per
+            // wall, plus the fill rays.
+            var angles = new List<double>(segs.Count * 12 + fill);
+            var rSq = radius * radius;
             foreach (var s in segs)
+            {
                 for (var i = 0; i < 4; i += 2)
                 {
                     var x = s[i];
                     var y = s[i + 1];
                     if (x == px && y == py)
                         continue; // an end at the point: direction undefined
-                    var a = Math.Atan2(y - py, x - px);
-                    // Rays just either side of each wall end can slip past the corner and reach
-                    // what lies behind it.
-                    angles.Add(Norm(a - Eps));
-                    angles.Add(a);
-                    angles.Add(Norm(a + Eps));
+                    // An end beyond the radius hides only what lies farther still, so its rays
+                    // would just land on the arc.
+                    if (radius > 0 && (x - px) * (x - px) + (y - py) * (y - py) > rSq)
+                        continue;
+                    AddAround(angles, Math.Atan2(y - py, x - px));
                 }
+                // Where a wall passes out through the radius the outline turns from the wall onto
+                // the arc. A ray at that corner pins it instead of leaving it to the fill rays.
+                if (radius > 0)
+                    AddCrossings(angles, px, py, s, radius);
+            }
             for (var k = 0; k < fill; k++)
                 angles.Add(Norm(-Math.PI + 2 * Math.PI * k / fill));
             // Sorting by angle puts the hit points in order around the point, so they form the
@@ -178,6 +252,7 @@
             }
 
             // The threshold is rays times walls, which is the actual number of intersection tests.
+            // Both are counted after walls and ends out of reach have been left out.
             if ((long)n * ns >= ParallelWork)
                 Parallel.For(0, n, Ray);
             else
